The deduction claim section and the section 54 exemption block each hold itemised entries next to a total, but the two are unconnected. If the code that builds the object fills in the entries and forgets the total, or adds an entry later, the JSON goes out with a total of 0 or a stale figure that contradicts its own details.

Callers should be able to ask either object to bring its total into line with its entries. This must be opt-in: totals set by hand, and the JSON keys and shape, must stay as they are today.

The classes here are plain carriers for JSON, and the comments say so openly: no total is computed from its parts. For most figures that is a reasonable split, because the builder knows the rules. For two of them it is only a burden. TotDeductClaim sits beside eight claim lists, and ExemptionGrandTotal sits beside ExemptionOrDednUs54Dtls, and in both cases the parts that make up the total are already in the same object. Every builder still has to do the adding itself, and nothing notices when it does not.

The failure is silent because of how the output rules work. Long fields are always written, so a forgotten total does not vanish from the JSON as a null list does; it appears as a confident 0. Take a claim object with one entry under 54 whose AmtDeducted is 400000 and one under 54EC whose AmtDeducted is 500000, with TotDeductClaim never set. Today it serializes with both entries and a total of 0. With the new method called before serializing, the total is 900000. An exemption block with amounts of 200000 and 50000 behaves the same way: its grand total is 0 today if unset, and 250000 once the object is asked to fill it.

I want this to be an explicit call rather than a getter that computes the sum. Turning TotDeductClaim into a calculated property would be tempting, but it would change what existing callers get: a value they assign, or one read from JSON, would be ignored or overwritten. There may also be legitimate cases where the total is capped or adjusted by the builder, which I cannot rule out from these classes. So the properties stay ordinary auto-properties, and FillTotDeductClaim and FillExemptionGrandTotal overwrite them only when someone calls them. Code that never calls them sees no difference.

For the claim object, the figure to add up is AmtDeducted. The entries also carry other amounts, such as the deposited amount that six of the claim types share, but the name TotDeductClaim points to the deducted amount, so including deposits would most likely overstate the claim. I treat that as an inference from the names, and it is worth confirming with whoever owns the form rules. In the example above, an AmtDeposited of 100000 on the first entry leaves the result at 900000.

The eight claim lists have eight different element types with no common base class. Giving them a shared interface just for this would touch every one of those declarations. A small private generic helper that takes the list and a function returning the amount does the job with far less disturbance, and it needs nothing beyond Func from System. The exemption block has only one list, so a plain loop inside its own method is clearer than sharing the helper across two unrelated classes.

Null lists are normal here, since the lists are marked to be dropped when null and only the kinds that apply are filled in. A null list therefore has to count as zero, and an empty list naturally does too. If every list is null, calling the method sets the total to 0, even when it held another value before; that is what asking for the total of the entries means. A null entry inside a list would still throw a NullReferenceException, which I accept, because such an entry is already a mistake by the builder.

The JSON contract should not move. The additions are methods, and Newtonsoft.Json serializes properties and fields, not ordinary methods; the names also avoid the ShouldSerialize prefix it looks for. Three comments do become wrong, though: the opening description, the summary on the claim class and the one on the exemption class all say that the totals are never summed. They need to say that this happens on request only.

Tests should pin the 900000 and 250000 examples, one claim in each of the eight lists with distinct amounts so that a missed list shows up, and null lists giving 0. Calling either method twice should give the same total, which guards against accumulating onto the old value. One more case should assign TotDeductClaim by hand, serialize without the call, and check that the assigned number comes through with the same set of keys.

@@ -1,9 +1,10 @@
 /*
  * Defines nested data classes that Newtonsoft.Json reads from and writes to JSON. They hold
  * figures for long-term gains, deduction claims, a loss set-off grid, accrual date ranges,
- * exemption lists and per-security detail schedules. Apart from a few ShouldSerialize methods,
- * they contain no logic: every value is set by whatever code builds the object, and no total here
- * is computed from its parts. Three rules decide the output shape. Long fields are always written,
+ * exemption lists and per-security detail schedules. Apart from a few ShouldSerialize methods and
+ * two methods that fill a total from its detail entries on request, they contain no logic: every
+ * value is set by whatever code builds the object, and no total is computed unless the caller asks
+ * for it. Three rules decide the output shape. Long fields are always written,
  * properties marked NullValueHandling.Ignore are dropped when null, and the ShouldSerialize
  * methods drop empty strings or a zero share count. Under the default contract resolver, each
  * property name becomes its JSON key exactly as spelled.
@@ -262,8 +263,8 @@
                     /// <summary>
                     /// Each claim list is dropped from the output when null, so only the kinds that
                     /// were filled in appear. An empty but non-null list is still written as [].
-                    /// TotDeductClaim is a separate long that is always written, and it is not
-                    /// summed from the lists here.
+                    /// TotDeductClaim is a separate long that is always written, and it is summed
+                    /// from the lists only when FillTotDeductClaim is called.
                     /// </summary>
                     public class DeducClaimInfoJson
                     {
@@ -298,6 +299,32 @@
                         }
 
                         /// <summary>
+                        /// Overwrites TotDeductClaim with the sum of AmtDeducted over all eight
+                        /// claim lists. A null list counts as 0.
+                        /// </summary>
+                        public void FillTotDeductClaim()
+                        {
+                            TotDeductClaim = SumDeducted(DeducClaimDtlsUs54, c => c.AmtDeducted)
+                                + SumDeducted(DeducClaimDtlsUs54B, c => c.AmtDeducted)
+                                + SumDeducted(DeducClaimDtlsUs54D, c => c.AmtDeducted)
+                                + SumDeducted(DeducClaimDtlsUs54EC, c => c.AmtDeducted)
+                                + SumDeducted(DeducClaimDtlsUs54F, c => c.AmtDeducted)
+                                + SumDeducted(DeducClaimDtlsUs54G, c => c.AmtDeducted)
+                                + SumDeducted(DeducClaimDtlsUs54GA, c => c.AmtDeducted)
+                                + SumDeducted(DeducClaimDtlsUs115F, c => c.AmtDeducted);
+                        }
+
+                        private static long SumDeducted<T>(List<T> claims, Func<T, long> amtDeducted)
+                        {
+                            long total = 0;
+                            if (claims == null)
+                                return total;
+                            foreach (T claim in claims)
+                                total += amtDeducted(claim);
+                            return total;
+                        }
+
+                        /// <summary>
                         /// Five claim types (54, 54B, 54F, 54G, 54GA) share one shape: a transfer
                         /// date, a cost, a purchase date, a deposited amount and a deducted amount.
                         /// They differ only in the name of the cost field. Their date strings have
@@ -712,14 +739,29 @@
                 /// <summary>
                 /// Declared at the ITR5Json level rather than inside one section, so both
                 /// SaleofAssetNAJson and SaleofLandBuildDtlsJson reuse it. The details list is
-                /// dropped when null. ExemptionGrandTotal is always written and is not summed from
-                /// the ExemptionAmount values.
+                /// dropped when null. ExemptionGrandTotal is always written and is summed from the
+                /// ExemptionAmount values only when FillExemptionGrandTotal is called.
                 /// </summary>
                 public class ExemptionOrDednUs54JSon
                 {
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public List<ExemptionOrDednUs54DtlsJson> ExemptionOrDednUs54Dtls { get; set; }
                     public long ExemptionGrandTotal { get; set; }                
+
+                    /// <summary>
+                    /// Overwrites ExemptionGrandTotal with the sum of the ExemptionAmount values. A
+                    /// null list gives 0.
+                    /// </summary>
+                    public void FillExemptionGrandTotal()
+                    {
+                        long total = 0;
+                        if (ExemptionOrDednUs54Dtls != null)
+                        {
+                            foreach (ExemptionOrDednUs54DtlsJson dtls in ExemptionOrDednUs54Dtls)
+                                total += dtls.ExemptionAmount;
+                        }
+                        ExemptionGrandTotal = total;
+                    }
 
                     public class ExemptionOrDednUs54DtlsJson
                     {
